Fifteen of the native int queries, from OSneeds_Function through the Drop family to PackageType, each spell out the same routine by hand: preset answer, guarded native call, then a PublishMentGame check that forces 0. The copies have already drifted, since three of them skip the null check and lean on a swallowed exception. The forced-to-zero rule should live in one place, so each query states only which native method it asks and its preset answer. Every query must keep its name, native method, preset and results. Queries that are not forced to 0 stay as they are.

Each of these queries answers a small question in the same order. It sets a preset result, tries a native int call on mJavaObject, swallows anything that goes wrong, then checks PublishMentGame and overwrites the result with 0 if that returns 0. Only two facts differ from one method to the next: the Java method name and the preset. Everything else is repeated text, about sixteen lines per body, and a reader has to scan all of it to find those two facts.

The cost of that repetition already shows. ShowTipHD_Function, ScreenControl and DropExit_Function call through mJavaObject without testing it for null, while the other twelve test it first. The outcome is the same, because a null handle throws inside the try and the empty catch discards it. But the difference looks meaningful when it is not, and two comments exist mainly to explain it. I want that variation gone, not documented.

The rule most worth protecting is the last step. A PublishMentGame result of 0 has to win over both the native answer and the preset. With fifteen copies, a new query can easily omit the check or place it before the native call, and the mistake shows only when the forced state is active. One private method that owns the sequence makes the rule hard to get wrong, and a future change to it touches one body.

So I introduce a private QueryGated that takes the Java method name and the fallback answer. It starts from the fallback, makes the guarded call, and applies the PublishMentGame check last. The body is the one OSneeds_Function has today with its two fixed values turned into parameters, so I am generalising a sequence that already works. Each of the fifteen public methods then becomes a single return statement that names its native method and its preset.

I keep the public methods and do not offer callers a general query by name. PDGiftPanel compares PackageType() with 1, and other screens probably call the rest in the same style. Exposing the string would spread Java method names through the game code, where a typo would be swallowed by the catch and quietly produce the fallback. Keeping the strings inside this class leaves them in one reviewable place, and no caller has to change.

I also considered passing the forced value as a third parameter, so that queries forced to something other than 0 could share the method. I decide against it. All fifteen methods here force 0, so the argument would be the same literal at every call, and two adjacent ints that are both usually 0 or 1 are easy to swap. Queries with another forced value, or with none, stay outside, and the comment on the new method says they do not belong there.

Another option is a table mapping each query to its preset, or an enum with one generic entry point. That gains nothing over one-line methods: the name, the native string and the preset already sit next to each other in the return statement. It would also add a lookup that can fail in a new way. The plain method call is the smallest thing that removes the duplication.

The presets need the most care, because they are not uniform. OSneeds_Function, ShowTipHD_Function, ScreenControl, WeixinShop_Function, GameAct_Function and PackageType start from 0. TouShu_Ctl, the five lettered Drop queries, DropFree_Function, DropExit_Function and GameInSideAct_Function start from 1. Flattening these to a common default would change what the game does whenever the bridge is unavailable, so the fallback is a required argument with no default value.

Take DropA_Function with no activity handle and PublishMentGame returning 1. Under the present lines the result starts at 1, the null test skips the call, the final check does not fire, and the method returns 1. Under the new lines the fallback is 1, the same test skips the call, and it returns 1 again. If the activity is present and DropA answers 0, both versions return 0, because the native answer replaces the preset.

DropExit_Function is the more interesting case, as its path changes while its answer does not. With a null handle and PublishMentGame returning 1, it now dereferences null, the exception is caught, and the preset 1 comes back. Afterwards the null test skips the call and the same 1 comes back with no exception raised. If PublishMentGame returns 0, both forms return 0. ShowTipHD_Function and ScreenControl follow the same path with a preset of 0.

The native names have to be carried over literally, because they do not always follow the C# names. WeixinShop_Function asks for showWeixinShop and TouShu_Ctl asks for TouShu. Deriving the string from the public name, by trimming a suffix for instance, would break both. It would also break silently, since the empty catch turns a missing Java method into the fallback. Explicit strings in each one-liner avoid that trap.

The order of operations also stays put. The native method is still called before PublishMentGame is consulted, even when the forced answer will discard its value. Checking first would save a bridge call, but the Java side may do something when asked, and that would still have to be checked. This work is about where the rule lives, not about when native code runs, so I leave the order alone. The empty catch stays for the same reason: callers get an answer, never an exception.

Some comments have to move with the code. The remark on OSneeds_Function about the common pattern belongs to the shared method, rewritten to state the rule in full. The remark on ShowTipHD_Function about the missing null check becomes false, and nothing is left to explain, so it goes. The Drop summary keeps its sentence about the preset of 1 and the forced 0 but loses the part about DropExit_Function relying on the catch. The summary on TouShu_Ctl, which gives a default of 1 and a forced 0, remains accurate.

A test should pin the fallback of every one of the fifteen queries when no activity is available, since a swapped 0 or 1 is the likeliest slip. Outside a device the handle is probably null, so a plain unit test can probably cover that: PackageType gives 0, TouShu_Ctl and DropExit_Function give 1, provided PublishMentGame does not return 0. The native names are harder to pin, because a wrong one fails quietly. They deserve a side-by-side read against the present strings, and a run on a device whose activity returns values different from the presets.

@@ -89,27 +89,33 @@
 	}
 
 	/// <summary>
-	/// Same pattern as most int queries: the default comes first, the native call may replace it,
-	/// and the PublishMentGame check has the last word.
-	/// </summary>
+	/// Asks the activity for an int. A missing activity or a failed call leaves fallback as the
+	/// answer, and a PublishMentGame of 0 then overrides the answer with 0. Queries that are forced
+	/// to another value, or not forced at all, do not belong here.
+	/// </summary>
+	private int QueryGated(string methodName, int fallback)
+	{
+		int result = fallback;
+		try
+		{
+			if (this.mJavaObject != null)
+			{
+				result = this.mJavaObject.Call<int>(methodName, new object[0]);
+			}
+		}
+		catch
+		{
+		}
+		if (this.PublishMentGame() == 0)
+		{
+			result = 0;
+		}
+		return result;
+	}
+
 	public int OSneeds_Function()
 	{
-		int result = 0;
-		try
-		{
-			if (this.mJavaObject != null)
-			{
-				result = this.mJavaObject.Call<int>("OSneeds", new object[0]);
-			}
-		}
-		catch
-		{
-		}
-		if (this.PublishMentGame() == 0)
-		{
-			result = 0;
-		}
-		return result;
+		return this.QueryGated("OSneeds", 0);
 	}
 
 	/// <summary>
@@ -178,42 +184,14 @@
 		return result;
 	}
 
-	/// <summary>
-	/// There is no null check on mJavaObject. A null handle throws inside the try, the catch
-	/// swallows it, and the result stays 0.
-	/// </summary>
 	public int ShowTipHD_Function()
 	{
-		int result = 0;
-		try
-		{
-			result = this.mJavaObject.Call<int>("ShowTipHD", new object[0]);
-		}
-		catch
-		{
-		}
-		if (this.PublishMentGame() == 0)
-		{
-			result = 0;
-		}
-		return result;
+		return this.QueryGated("ShowTipHD", 0);
 	}
 
 	public int ScreenControl()
 	{
-		int result = 0;
-		try
-		{
-			result = this.mJavaObject.Call<int>("ScreenControl", new object[0]);
-		}
-		catch
-		{
-		}
-		if (this.PublishMentGame() == 0)
-		{
-			result = 0;
-		}
-		return result;
+		return this.QueryGated("ScreenControl", 0);
 	}
 
 	/// <summary>
@@ -273,22 +251,7 @@
 
 	public int WeixinShop_Function()
 	{
-		int result = 0;
-		try
-		{
-			if (this.mJavaObject != null)
-			{
-				result = this.mJavaObject.Call<int>("showWeixinShop", new object[0]);
-			}
-		}
-		catch
-		{
-		}
-		if (this.PublishMentGame() == 0)
-		{
-			result = 0;
-		}
-		return result;
+		return this.QueryGated("showWeixinShop", 0);
 	}
 
 	/// <summary>
@@ -445,22 +408,7 @@
 	/// </summary>
 	public int TouShu_Ctl()
 	{
-		int result = 1;
-		try
-		{
-			if (this.mJavaObject != null)
-			{
-				result = this.mJavaObject.Call<int>("TouShu", new object[0]);
-			}
-		}
-		catch
-		{
-		}
-		if (this.PublishMentGame() == 0)
-		{
-			result = 0;
-		}
-		return result;
+		return this.QueryGated("TouShu", 1);
 	}
 
 	public string TouShuPhoneNumber()
@@ -670,172 +618,55 @@
 
 	/// <summary>
 	/// This method and the other Drop queries default to 1 and are forced to 0 when PublishMentGame
-	/// is 0. DropExit_Function skips the null check and relies on the catch.
+	/// is 0.
 	/// </summary>
 	public int DropA_Function()
 	{
+		return this.QueryGated("DropA", 1);
+	}
+
+	public int DropB_Function()
+	{
+		return this.QueryGated("DropB", 1);
+	}
+
+	public int DropC_Function()
+	{
+		return this.QueryGated("DropC", 1);
+	}
+
+	public int DropD_Function()
+	{
+		return this.QueryGated("DropD", 1);
+	}
+
+	public int DropE_Function()
+	{
+		return this.QueryGated("DropE", 1);
+	}
+
+	public int DropFree_Function()
+	{
+		return this.QueryGated("DropFree", 1);
+	}
+
+	public int DropExit_Function()
+	{
+		return this.QueryGated("DropExit", 1);
+	}
+
+	public int GameAct_Function()
+	{
+		return this.QueryGated("GameAct", 0);
+	}
+
+	public int GameActStart_Function()
+	{
 		int result = 1;
 		try
 		{
 			if (this.mJavaObject != null)
 			{
-				result = this.mJavaObject.Call<int>("DropA", new object[0]);
-			}
-		}
-		catch
-		{
-		}
-		if (this.PublishMentGame() == 0)
-		{
-			result = 0;
-		}
-		return result;
-	}
-
-	public int DropB_Function()
-	{
-		int result = 1;
-		try
-		{
-			if (this.mJavaObject != null)
-			{
-				result = this.mJavaObject.Call<int>("DropB", new object[0]);
-			}
-		}
-		catch
-		{
-		}
-		if (this.PublishMentGame() == 0)
-		{
-			result = 0;
-		}
-		return result;
-	}
-
-	public int DropC_Function()
-	{
-		int result = 1;
-		try
-		{
-			if (this.mJavaObject != null)
-			{
-				result = this.mJavaObject.Call<int>("DropC", new object[0]);
-			}
-		}
-		catch
-		{
-		}
-		if (this.PublishMentGame() == 0)
-		{
-			result = 0;
-		}
-		return result;
-	}
-
-	public int DropD_Function()
-	{
-		int result = 1;
-		try
-		{
-			if (this.mJavaObject != null)
-			{
-				result = this.mJavaObject.Call<int>("DropD", new object[0]);
-			}
-		}
-		catch
-		{
-		}
-		if (this.PublishMentGame() == 0)
-		{
-			result = 0;
-		}
-		return result;
-	}
-
-	public int DropE_Function()
-	{
-		int result = 1;
-		try
-		{
-			if (this.mJavaObject != null)
-			{
-				result = this.mJavaObject.Call<int>("DropE", new object[0]);
-			}
-		}
-		catch
-		{
-		}
-		if (this.PublishMentGame() == 0)
-		{
-			result = 0;
-		}
-		return result;
-	}
-
-	public int DropFree_Function()
-	{
-		int result = 1;
-		try
-		{
-			if (this.mJavaObject != null)
-			{
-				result = this.mJavaObject.Call<int>("DropFree", new object[0]);
-			}
-		}
-		catch
-		{
-		}
-		if (this.PublishMentGame() == 0)
-		{
-			result = 0;
-		}
-		return result;
-	}
-
-	public int DropExit_Function()
-	{
-		int result = 1;
-		try
-		{
-			result = this.mJavaObject.Call<int>("DropExit", new object[0]);
-		}
-		catch
-		{
-		}
-		if (this.PublishMentGame() == 0)
-		{
-			result = 0;
-		}
-		return result;
-	}
-
-	public int GameAct_Function()
-	{
-		int result = 0;
-		try
-		{
-			if (this.mJavaObject != null)
-			{
-				result = this.mJavaObject.Call<int>("GameAct", new object[0]);
-			}
-		}
-		catch
-		{
-		}
-		if (this.PublishMentGame() == 0)
-		{
-			result = 0;
-		}
-		return result;
-	}
-
-	public int GameActStart_Function()
-	{
-		int result = 1;
-		try
-		{
-			if (this.mJavaObject != null)
-			{
 				result = this.mJavaObject.Call<int>("GameActStart", new object[0]);
 			}
 		}
@@ -847,22 +678,7 @@
 
 	public int GameInSideAct_Function()
 	{
-		int result = 1;
-		try
-		{
-			if (this.mJavaObject != null)
-			{
-				result = this.mJavaObject.Call<int>("GameInSideAct", new object[0]);
-			}
-		}
-		catch
-		{
-		}
-		if (this.PublishMentGame() == 0)
-		{
-			result = 0;
-		}
-		return result;
+		return this.QueryGated("GameInSideAct", 1);
 	}
 
 	/// <summary>
@@ -887,22 +703,7 @@
 
 	public int PackageType()
 	{
-		int result = 0;
-		try
-		{
-			if (this.mJavaObject != null)
-			{
-				result = this.mJavaObject.Call<int>("PackageType", new object[0]);
-			}
-		}
-		catch
-		{
-		}
-		if (this.PublishMentGame() == 0)
-		{
-			result = 0;
-		}
-		return result;
+		return this.QueryGated("PackageType", 0);
 	}
 
 	public void QuitGame()
